A library sync cannot be stopped once it has started. The view model hands the service an empty cancellation token, so on a large library the user has to wait it out. Let a caller ask for the running sync to stop, and expose for binding whether stopping is currently possible. A stopped sync should say that it was cancelled rather than failed, reset the progress, and allow a new sync straight away. Network traffic must also stop overwriting the status text once a sync has ended, including after a failure, where today it carries on.

SyncLibraryAsync awaits the service with default(CancellationToken), a token that can never be cancelled. The service call already has a place for a token, so the missing piece is on this side: nothing owns a source, and nothing lets the view ask for a stop. A sync that turns out to be long or badly timed can only end by itself or by failing.

The natural fix is to create a CancellationTokenSource per call, pass its token to the service, and keep the source in a field that a public CancelSync can reach. A token supplied by the caller would also work, but then every view would have to hold the source and work out its own button state. The class already offers CanSync as a bindable answer, and the sync button binds its Enabled to it, so a matching CanCancelSync fits how the screen is built. I leave the existing method signature alone, so current callers compile and behave as before until something calls CancelSync.

Overlap needs care. IsSyncing is not set when the call starts; it turns true on the first SyncProgress event. Two calls in quick succession can therefore both pass the CanSync check. If the second simply overwrote the field, and the service probably returned early because it was already busy, clearing the field would leave the first sync impossible to cancel. I install the source with Interlocked.CompareExchange only when the slot is empty, and clear it only when the slot still holds that call's own source. The first call keeps ownership, and the second runs as it does today.

Cancellation usually surfaces as an OperationCanceledException. With only the general catch in place, an exception with the message "The operation was canceled." would produce "Sync failed: The operation was canceled.", which is wrong for something the user asked for. A separate catch, filtered on cancellation.IsCancellationRequested, sets "Sync cancelled" instead. The filter matters: an OperationCanceledException raised for some other reason, such as an internal timeout, still falls through to the general catch and reads as a failure, exactly as now.

That catch also has to reset state. The general catch changes only the status text and leaves IsSyncing to the service's events. I do not know that the service raises SyncCompleted when it is cancelled, and if it does not, IsSyncing stays true, CanSync stays false and the sync button stays disabled. So the cancellation path calls SetIsSyncing(false) and sets SyncProgressValue to 0 itself. If the service does raise the event as well, setting those values twice does no harm.

The NetworkActivity handler is the other thing that must change. It is detached only after the awaited call returns normally. Suppose the service throws an exception with the message "connection lost": the status becomes "Sync failed: connection lost", the handler stays attached, and the next traffic on the socket client replaces that text with a byte count. A second failed attempt attaches the handler again. Cancellation would make this an everyday path, so I move the detaching into a finally block, which means declaring socketClient before the try. With the same exception, the failure text is unchanged but later traffic no longer reaches the handler. Detaching a handler that was never attached is harmless, so a throw before the subscription is safe too.

In CancelSync the order of the statements is deliberate. Cancel can run registered callbacks synchronously, and the tail of SyncLibraryAsync may run inside that call. If "Cancelling sync..." were written afterwards, it could replace the final "Sync cancelled" and stay there. I write it first, cancel, and then announce CanCancelSync. With no sync running, or with a request already made, the method returns without touching the status. A network event arriving before the service stops can still briefly replace the interim text, which I accept.

Notifications for CanCancelSync are raised directly, as the method's other state changes largely are. The view probably starts and cancels syncs from the UI thread, so they arrive where bound controls need them. The property is true from the moment the call owns the slot, so a button bound to it is usable even before the first progress event.

One point still has to be checked: how promptly the service honours its token. If it ignores the token, the sync finishes normally and its own completion message stands. I do not force a cancelled result in that case, because claiming that a finished sync was cancelled would be untrue. A view also needs a button wired to this before users benefit.

Tests should use a fake service that waits on its token. They should pin that CancelSync gives "Sync cancelled", progress 0 and CanSync true with no completion event, that CanCancelSync goes from true to false, that an unrequested OperationCanceledException still reads as a failure, and that a second overlapping call leaves the first cancellable. Another should check that CancelSync while idle leaves the status alone.

@@ -69,6 +69,10 @@
     /// </summary>
     private int _searchVersion;
     private readonly SemaphoreSlim _searchGate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Source of the token given to the running SyncLibraryAsync call, or null when none runs.
+    /// </summary>
+    private CancellationTokenSource? _syncCancellation;
 
     /// <summary>
     /// Every loader asks the library service for offset 0 with this count, so each call requests
@@ -171,6 +175,11 @@
     public bool CanLoadMore => !IsLoading;
     public bool HasSearchQuery => !string.IsNullOrWhiteSpace(SearchQuery);
 
+    /// <summary>
+    /// True from the start of a sync call until it ends or CancelSync has been called for it.
+    /// </summary>
+    public bool CanCancelSync => _syncCancellation is { IsCancellationRequested: false };
+
     public IServiceProvider ServiceProvider => _serviceProvider;
 
     public LibraryViewModel(
@@ -228,13 +237,21 @@
             return;
         }
         
+        using var cancellation = new CancellationTokenSource();
+        SocketClient? socketClient = null;
+        
         try
         {
+            // A second call can get here before the first progress event sets IsSyncing. It finds
+            // the slot taken and leaves it, so CancelSync still reaches the first call.
+            Interlocked.CompareExchange(ref _syncCancellation, cancellation, null);
+            OnPropertyChanged(nameof(CanCancelSync));
+            
             Logger.Debug("SyncLibraryAsync: Getting socket client...");
             // The socket client is optional. When it is registered, its NetworkActivity events
             // become byte-count status text while the service call runs, and the handler is
-            // removed after the call returns.
-            var socketClient = _serviceProvider.GetService<SocketClient>();
+            // removed in the finally block however the call ends.
+            socketClient = _serviceProvider.GetService<SocketClient>();
             if (socketClient != null)
             {
                 Logger.Debug("SyncLibraryAsync: Socket client found, subscribing to network activity");
@@ -246,14 +263,18 @@
             }
             
             Logger.Info("SyncLibraryAsync: Calling _libraryService.SyncLibraryAsync()");
-            // No cancellation token is passed. IsSyncing is not set here; it turns true on the
-            // first SyncProgress event and false on SyncCompleted.
-            await _libraryService.SyncLibraryAsync(default(CancellationToken));
-            
-            if (socketClient != null)
-            {
-                socketClient.NetworkActivity -= OnNetworkActivity;
-            }
+            // IsSyncing is not set here; it turns true on the first SyncProgress event and false
+            // on SyncCompleted or in the cancellation catch below.
+            await _libraryService.SyncLibraryAsync(cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            Logger.Info("SyncLibraryAsync: Cancelled on request");
+            // Reset here as well, in case the service raises no SyncCompleted for a cancelled
+            // sync; otherwise CanSync would stay false.
+            SetIsSyncing(false);
+            SyncProgressValue = 0;
+            StatusMessage = "Sync cancelled";
         }
         catch (Exception ex)
         {
@@ -262,6 +283,32 @@
             // and to the stale-flag check above.
             StatusMessage = "Sync failed: " + ex.Message;
         }
+        finally
+        {
+            if (socketClient != null)
+            {
+                socketClient.NetworkActivity -= OnNetworkActivity;
+            }
+            
+            // Only the call that owns the slot empties it.
+            if (Interlocked.CompareExchange(ref _syncCancellation, null, cancellation) == cancellation)
+                OnPropertyChanged(nameof(CanCancelSync));
+        }
+    }
+
+    /// <summary>
+    /// Asks the running sync to stop. Does nothing when no sync runs or a stop was already asked for.
+    /// </summary>
+    public void CancelSync()
+    {
+        var cancellation = _syncCancellation;
+        if (cancellation == null || cancellation.IsCancellationRequested) return;
+        
+        // Set before Cancel, which may run the end of SyncLibraryAsync inline; its final status
+        // text must not be overwritten.
+        StatusMessage = "Cancelling sync...";
+        cancellation.Cancel();
+        OnPropertyChanged(nameof(CanCancelSync));
     }
     
     /// <summary>
